Send Again gives up on the whole queue as soon as one recording cannot be sent. A recording left over from an earlier sign-in, a damaged queue file or a single refusal keeps every recording behind it unsent, and the first two do so on every later attempt. One bad recording should not hold up the others. Work through the queue oldest first, stopping early only when the server itself is unavailable, and report what failed once the pass is over, damaged files included, as an ordinary recognition failure. Several failures should be summed up in one message. Dictating a new recording must behave as before.

RetryAsync walks the queue files and lets any exception leave the loop. SendAsync throws for everything that is not a completed result, so the first recording with a problem ends the pass. Files behind it are not even read. The doc comment says as much: it stops at the first one that throws, and the rest stay queued for a later retry.

That would be tolerable if the next retry had a better chance, but for two kinds of file it does not. A recording whose Origin or KeyId differs from the session always fails the check at the top of SendAsync, and its file is kept. A file that does not deserialize always raises a JsonException or the InvalidDataException, and it stays too. If the directory listing puts such a file first, each Send Again meets it first, and nothing behind it can go out until the user discards the whole queue, good recordings included.

A refusal is milder. SendAsync deletes the file and throws, so the next retry gets one file further. Still, three refused recordings ahead of a good one cost the user four presses, for no reason that concerns the good one.

The obvious small fix is a try/catch around the loop body that carries on after a RecognitionFailedException. It does not work well, because the exception says too little. The flash key windows.flash.serverPending covers an earlier sign-in, a timeout, an unreachable server and an unfinished result alike. The first says nothing about the next recording, while a timeout most likely predicts the same fate for it. Carrying on blindly after timeouts would spend up to 60 seconds per file while holding _queueTurn, and new dictation probably waits on that same slot. Telling the cases apart by message text would be fragile.

So SendAsync should say what it learned instead of throwing it. I give it a small private result, Answer, with four verdicts. Recognized and Refused are final. Held means this recording has no result, which tells nothing about the next. Unavailable means the next recording would most likely fail in the same way right now. Each failing Answer carries the RecognitionFailedException with the message and flash key used today, so whoever wants to throw it can do so unchanged.

Once SendAsync returns a verdict, it no longer needs the path or the deleteOnSuccess switch. That switch exists only because retry must delete after the callback while recording deletes at once. With the decision in the caller, each caller places the delete where it belongs, and the pairing of File.Delete with Changed lives in one helper, RemoveQueued.

The recording path has to stay the same for its caller. It awaits the answer, removes the file when the answer is final, then returns the text or throws the stored failure. A completed result still deletes and returns, a refusal still deletes and throws with windows.flash.serverFailed, and a timeout still keeps the file and throws with windows.flash.serverPending. Cancellation still arrives as an OperationCanceledException, because SendAsync only turns that into an answer when the caller's own token is not cancelled, so the catch that deletes the cancelled recording works as it does now.

The status codes need a judgement. The present lines put everything that is neither a usable 200 nor a refusing 4xx into one final throw. I split that by what the answer speaks about. A 2xx without a usable result, and a plain 500, may well be caused by this one recording, so they become Held and the pass moves on. The rest, such as 401, 408, 429, 502 and 503, become Unavailable and end the pass. The cost is that a server answering 500 to everything receives each recording once per retry. I accept that, since treating 500 as a reason to stop would let one recording that upsets the server block the queue again. A recording that times out every time can still do so, and that is the price of not waiting out a deadline per file.

Reading a file gets its own helper. ReadQueuedAsync returns null for broken JSON, for a file that cannot be opened and for an entry with missing fields, and the loop treats null as Held. I considered renaming damaged files out of the way, but then PendingCount would not count them and DiscardPending would not delete them, leaving recorded speech on disk where the user cannot get rid of it. Leaving them in place keeps both honest. Since the original exception no longer reaches the caller, its type goes to the log.

Order matters more once a pass can end early. Directory.GetFiles promises no order, so today it is open which recording comes first. QueuedFiles sorts the paths ordinally. The file names are ids that should be version 7 GUIDs, whose text begins with the timestamp, so that order is recording order and recovered text arrives in the sequence it was spoken. PendingCount and DiscardPending use the same helper, so all three agree on what the queue is, and a missing directory is simply an empty array.

Take three files A, B and C, listed in that order, where A carries an old KeyId and the server would complete B and C. Under the present lines A throws "This recording belongs to an earlier server sign-in.", the callback never runs, and three files remain, now and after every further retry. Under the new lines A is Held, B and C are delivered and deleted, and then A's own failure is thrown. One file remains, and the caller gets the same message and key as before, only after the good work is done.

Now let A be refused with 413 and B answered with 503. Today the first retry deletes A and throws the refusal, and B is left for the next press. With the change A is deleted, B is Unavailable and the pass stops without reading C. Two failures are on record, so the message is the summary: "Send Again finished: 0 recognized, 1 refused, 2 kept." C counts as kept although it was never tried, because kept is the total less recognized and refused. As something is kept, the flash key is windows.flash.serverPending; if everything that failed had been refused, it would be windows.flash.serverFailed.

Throwing at the end, rather than returning a report, keeps the signature of RetryAsync as it is, and a caller probably already shows a RecognitionFailedException by its flash key. A lone failure is thrown as itself, so the common case reads as it does today. The visible difference in type is the damaged file, which used to surface as a JsonException or InvalidDataException. An exception from the recovered callback still leaves the loop at once, before its file is deleted, so that text can be delivered again. Unexpected exceptions, such as a 200 body without a state property, also still escape.

Tests should pin the order of delivery, an old sign-in and a damaged file each followed by a good recording, and a refusal followed by a good one with the refused file gone. They should also check that a 503 on the first file leaves the second unsent, that a 500 does not, that a throwing callback keeps its file, and that the summary has the right counts and key. For the recording path, one case per verdict comparing message, flash key and whether the file remains is enough to show that nothing moved.

@@ -4,7 +4,9 @@
  * CreateSession reach TranscribeForAsync. That method holds a one-slot semaphore that RetryAsync
  * and DiscardPending also take, so queue work runs one operation at a time. RecordAndSendAsync
  * checks the sign-in, builds the body with the saved dictionary, writes the queue file and hands
- * it to SendAsync. SendAsync deletes the file or keeps it depending on the server's answer.
+ * it to SendAsync. SendAsync sorts the server's answer into an Answer, and its caller deletes the
+ * file or keeps it accordingly. RetryAsync goes through the whole queue, oldest first, and stops
+ * early only when the server itself is unavailable.
  * Changed fires after queue files are added or removed.
  */
 using System.Diagnostics;
@@ -42,6 +44,37 @@
         public Task<string> TranscribeAsync(RecognitionRequest request, CancellationToken cancellation) =>
             Engine.TranscribeForAsync(request, Origin, KeyId, cancellation);
     }
+    /// <summary>What one attempt at a queue file means for that file and for those behind it.</summary>
+    private enum Verdict
+    {
+        /// <summary>The server finished the recording; its text may be empty.</summary>
+        Recognized,
+        /// <summary>The server will not accept this recording, however often it is sent.</summary>
+        Refused,
+        /// <summary>This recording has no result, which says nothing about the next one.</summary>
+        Held,
+        /// <summary>The next recording would most likely fail in the same way right now.</summary>
+        Unavailable,
+    }
+    /// <summary>
+    /// Result of one attempt. Failure is null only for Recognized and is otherwise the exception
+    /// the caller is meant to see.
+    /// </summary>
+    private sealed record Answer(Verdict Verdict, string Text, RecognitionFailedException? Failure)
+    {
+        /// <summary>A final answer ends the recording's stay in the queue.</summary>
+        public bool IsFinal => Verdict is Verdict.Recognized or Verdict.Refused;
+
+        public static Answer Recognized(string text) => new(Verdict.Recognized, text, null);
+        public static Answer Refused(string message) =>
+            new(Verdict.Refused, "", new RecognitionFailedException(message, "windows.flash.serverFailed"));
+        // The flash key windows.flash.serverPending marks every outcome whose file stays in the
+        // queue.
+        public static Answer Held(string message) =>
+            new(Verdict.Held, "", new RecognitionFailedException(message, "windows.flash.serverPending"));
+        public static Answer Unavailable(string message) =>
+            new(Verdict.Unavailable, "", new RecognitionFailedException(message, "windows.flash.serverPending"));
+    }
     private readonly LorraliaSession _session;
     private readonly AppSettings _settings;
     private readonly AppPaths _paths;
@@ -61,7 +94,26 @@
     /// <summary>
     /// Counts only completed .json files; an in-progress .tmp write is never counted.
     /// </summary>
-    public int PendingCount => Directory.Exists(_queue) ? Directory.GetFiles(_queue, "*.json").Length : 0;
+    public int PendingCount => QueuedFiles().Length;
+
+    /// <summary>
+    /// The completed queue files, oldest first: their names are version 7 GUIDs, which begin with
+    /// the time, so ordinal order is recording order.
+    /// </summary>
+    private string[] QueuedFiles()
+    {
+        if (!Directory.Exists(_queue)) return [];
+        var files = Directory.GetFiles(_queue, "*.json");
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
+
+    private void RemoveQueued(string path)
+    {
+        File.Delete(path);
+        Changed?.Invoke();
+    }
+
     public IRecognitionEngine CreateSession() =>
         new BoundRecording(this, _settings.LorraliaOrigin, _session.KeyId);
 
@@ -147,27 +199,27 @@
             // Once saved, a recording cancelled by the caller is deleted rather than kept for Send
             // Again, both here and if cancellation ends the send.
             cancellation.ThrowIfCancellationRequested();
-            return await SendAsync(pending, path, cancellation).ConfigureAwait(false);
+            var answer = await SendAsync(pending, cancellation).ConfigureAwait(false);
+            if (answer.IsFinal) RemoveQueued(path);
+            return answer.Failure is null ? answer.Text : throw answer.Failure;
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
         {
-            File.Delete(path);
-            Changed?.Invoke();
+            RemoveQueued(path);
             throw;
         }
     }
 
     /// <summary>
-    /// RetryAsync passes deleteOnSuccess false so it can delete the file only after its callback
-    /// has taken the text.
-    /// </summary>
-    private async Task<string> SendAsync(Pending pending, string path, CancellationToken cancellation,
-        bool deleteOnSuccess = true)
+    /// Sends one recording and sorts what comes back. It never touches the queue file: RetryAsync
+    /// may delete it only after its callback has taken the text.
+    /// </summary>
+    private async Task<Answer> SendAsync(Pending pending, CancellationToken cancellation)
     {
         // A recording queued under a different origin or key is never sent with the current
         // credentials; its file is left in place.
         if (_session.Origin != pending.Origin || _session.KeyId != pending.KeyId)
-            throw new RecognitionFailedException("This recording belongs to an earlier server sign-in.", "windows.flash.serverPending");
+            return Answer.Held("This recording belongs to an earlier server sign-in.");
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         // The linked source also ends the request after 60 s. The catch below tells the two cases
         // apart by checking whether the caller's own token was cancelled.
@@ -178,11 +230,9 @@
             using var response = await _session.SendDictationAsync(pending.Origin, pending.KeyId, pending.Body, pending.Id, deadline.Token).ConfigureAwait(false);
             var status = (int)response.StatusCode;
             Log.Info("dictation-latency id=" + pending.Id + " stage=server elapsed_ms=" + clock.ElapsedMilliseconds + " status=" + status);
-            // The server's answer is sorted into three cases. A completed result returns its text.
-            // A failed state of nothing_recognized or rewrite_failed deletes the file and throws.
-            // A 4xx status other than 401, 408 or 429 also deletes and throws. Every other case
-            // keeps the file and throws the pending error below, including another state, 3xx,
-            // 5xx, 401, 408 or 429.
+            // A completed result is Recognized. A failed state of nothing_recognized or
+            // rewrite_failed is Refused, and so is a 4xx status other than 401, 408 or 429. Every
+            // other case keeps the file and is told apart below.
             if (status == 200)
             {
                 using var document = JsonDocument.Parse(await response.Content.ReadAsByteArrayAsync(deadline.Token).ConfigureAwait(false));
@@ -195,46 +245,37 @@
                     var text = root.TryGetProperty("recognizedText", out var value) && value.ValueKind == JsonValueKind.String
                         ? value.GetString() ?? ""
                         : "";
-                    if (deleteOnSuccess)
-                    {
-                        File.Delete(path);
-                        Changed?.Invoke();
-                    }
-                    return text;
+                    return Answer.Recognized(text);
                 }
                 if (state == "failed" && root.TryGetProperty("failure", out var failure) &&
                     failure.GetString() is "nothing_recognized" or "rewrite_failed")
                 {
-                    File.Delete(path);
-                    Changed?.Invoke();
-                    throw new RecognitionFailedException("Ralnovia Server could not recognize this recording.", "windows.flash.serverFailed");
+                    return Answer.Refused("Ralnovia Server could not recognize this recording.");
                 }
             }
             else if (status is >= 400 and < 500 and not (401 or 408 or 429))
             {
-                File.Delete(path);
-                Changed?.Invoke();
-                throw new RecognitionFailedException("Ralnovia Server refused the recording (HTTP " + status + ").", "windows.flash.serverFailed");
+                return Answer.Refused("Ralnovia Server refused the recording (HTTP " + status + ").");
             }
-            // The flash key windows.flash.serverPending marks every outcome whose file stays in
-            // the queue.
-            throw new RecognitionFailedException("Ralnovia Server did not complete the recording; kept for Send Again.", "windows.flash.serverPending");
+            // A 2xx without a usable result and a plain 500 may be down to this recording alone.
+            // Any other status speaks of the server or the sign-in, so the next one would meet it too.
+            const string incomplete = "Ralnovia Server did not complete the recording; kept for Send Again.";
+            return status is (>= 200 and < 300) or 500 ? Answer.Held(incomplete) : Answer.Unavailable(incomplete);
         }
         catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
         {
             // The 60-second deadline elapsed, not the caller's cancellation.
-            throw new RecognitionFailedException("Ralnovia Server timed out; recording kept for Send Again.", "windows.flash.serverPending");
+            return Answer.Unavailable("Ralnovia Server timed out; recording kept for Send Again.");
         }
         catch (Exception error) when (error is HttpRequestException or JsonException)
         {
-            throw new RecognitionFailedException("Ralnovia Server could not be reached; recording kept for Send Again.", "windows.flash.serverPending");
+            return Answer.Unavailable("Ralnovia Server could not be reached; recording kept for Send Again.");
         }
         catch (RecognitionFailedException error) when (error.FlashKey == "dictation.flash.whisperError")
         {
-            // The exceptions thrown inside the try carry other flash keys and pass through
-            // unchanged. Only one raised with the whisperError key is rewritten into this sign-in
-            // message, with the file kept.
-            throw new RecognitionFailedException("Ralnovia Server requires sign-in; recording kept for Send Again.", "windows.flash.serverPending");
+            // Only an exception raised with the whisperError key is turned into this sign-in
+            // message, with the file kept. One with another flash key passes through unchanged.
+            return Answer.Unavailable("Ralnovia Server requires sign-in; recording kept for Send Again.");
         }
         finally
         {
@@ -246,30 +287,74 @@
     }
 
     /// <summary>
-    /// Sends the queue files one by one, stopping at the first one that throws. That file and any
-    /// not yet reached stay queued for a later retry.
+    /// Reads one queue file. Null means it is damaged, incomplete or cannot be opened.
+    /// </summary>
+    private static async Task<Pending?> ReadQueuedAsync(string path, CancellationToken cancellation)
+    {
+        try
+        {
+            var pending = JsonSerializer.Deserialize<Pending>(await File.ReadAllBytesAsync(path, cancellation).ConfigureAwait(false));
+            return pending is { Id: not null, Origin: not null, KeyId: not null, Body: not null } ? pending : null;
+        }
+        catch (Exception error) when (error is JsonException or IOException or UnauthorizedAccessException)
+        {
+            Log.Info("dictation-queue id=" + Path.GetFileNameWithoutExtension(path) + " unreadable=" + error.GetType().Name);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Sends the queue files one by one, oldest first. A recording that is refused, unreadable or
+    /// without a result does not hold up those behind it; only an unavailable server ends the
+    /// pass early. What failed is thrown once the pass is over.
     /// </summary>
     public async Task RetryAsync(Action<string> recovered, CancellationToken cancellation)
     {
         await _queueTurn.WaitAsync(cancellation).ConfigureAwait(false);
         try
         {
-            if (!Directory.Exists(_queue)) return;
-            foreach (var path in Directory.GetFiles(_queue, "*.json"))
+            var files = QueuedFiles();
+            var recognized = 0;
+            var failures = new List<Answer>();
+            foreach (var path in files)
             {
-                // An unreadable or null file ends the retry with an exception and stays on disk.
-                var pending = JsonSerializer.Deserialize<Pending>(await File.ReadAllBytesAsync(path, cancellation).ConfigureAwait(false))
-                    ?? throw new InvalidDataException("Invalid queued dictation");
-                var text = await SendAsync(pending, path, cancellation, deleteOnSuccess: false).ConfigureAwait(false);
-                // An empty result gets no callback, but its file is still deleted.
-                if (text.Length > 0) recovered(text);
+                // An unreadable file stays on disk, where it is still counted and can be discarded.
+                var pending = await ReadQueuedAsync(path, cancellation).ConfigureAwait(false);
+                var answer = pending is null
+                    ? Answer.Held("A queued recording could not be read; its file is kept.")
+                    : await SendAsync(pending, cancellation).ConfigureAwait(false);
+                if (answer.Failure is null)
+                {
+                    // An empty result gets no callback, but its file is still deleted.
+                    if (answer.Text.Length > 0) recovered(answer.Text);
+                    recognized++;
+                }
+                else
+                {
+                    failures.Add(answer);
+                }
                 // The delete comes after the callback, so if the callback throws, the file stays
                 // queued and its text can be delivered again.
-                File.Delete(path);
-                Changed?.Invoke();
+                if (answer.IsFinal) RemoveQueued(path);
+                if (answer.Verdict == Verdict.Unavailable) break;
             }
+            if (failures.Count > 0) throw RetryFailure(files.Length, recognized, failures);
         }
         finally { _queueTurn.Release(); }
+    }
+
+    /// <summary>
+    /// A lone failure is reported as itself, several as one summary. Files the pass did not reach
+    /// count as kept.
+    /// </summary>
+    private static RecognitionFailedException RetryFailure(int total, int recognized, List<Answer> failures)
+    {
+        if (failures.Count == 1) return failures[0].Failure!;
+        var refused = failures.Count(a => a.Verdict == Verdict.Refused);
+        var kept = total - recognized - refused;
+        return new RecognitionFailedException(
+            "Send Again finished: " + recognized + " recognized, " + refused + " refused, " + kept + " kept.",
+            kept > 0 ? "windows.flash.serverPending" : "windows.flash.serverFailed");
     }
 
     /// <summary>
@@ -285,8 +370,7 @@
         {
             // Only .json files are removed; Changed fires even when the directory is missing or
             // empty.
-            if (Directory.Exists(_queue))
-                foreach (var path in Directory.GetFiles(_queue, "*.json")) File.Delete(path);
+            foreach (var path in QueuedFiles()) File.Delete(path);
             Changed?.Invoke();
         }
         finally { _queueTurn.Release(); }
